The speech bubble types at most one letter per frame. The letter timer resets to zero instead of carrying over the extra time, so the typing speed depends on the frame rate. At 30 frames per second a line types at about half the speed it does at 60, whatever `_letterTime` says. Typing also has no rhythm: a comma or a full stop goes by as fast as any other letter, and the voice keeps chattering straight through it.

Letters should appear at the configured pace on any frame rate. Sentence and clause punctuation should get a short, tunable pause, with the voice silent during it. The pause should be easy to switch off per speech, and skipping a line should work as it does today.

Today `Update` adds `Time.deltaTime` to `_letterTimer`. Once the timer passes `_letterTime`, it resets the timer to 0 and types one letter. The comment already admits that a long frame adds only one letter. With the default `_letterTime` of 0.015, the only frame rate at which the setting is honoured is about 66 per second. On anything slower, the rate of typing is the frame rate.

Take the eight-letter line "Hi, you." as an example.
- At 60 fps, each frame adds about 0.0167, which passes 0.015, so one letter types per frame. The line takes about 8 frames, roughly 0.13 s.
- At 30 fps, each frame adds 0.033, still one letter per frame. The same line takes about 0.27 s, twice as long, even though nothing was configured differently.

The cause is the reset to 0 together with the single `if`. Both have to go.

I want the time surplus to carry over and every due letter to be typed. The typing step becomes a loop. It subtracts the current delay from `_letterTimer` and types a letter, or ends the line once `_letterIndex` reaches `_text.Length`. It repeats while the timer still exceeds the delay.

Redo the 30 fps case with this loop. After the first frame the timer is 0.0333, so 'H' types and leaves 0.0183. That still exceeds 0.015, so 'i' types and leaves 0.0033, and the loop stops. Two letters per frame is what the setting asks for.

The loop always terminates. Each pass either advances `_letterIndex` or sets `_talking` to false, and the loop condition checks `_talking`. A pathological `_letterTime` from the inspector could still cause trouble:
- A delay of 0 only types the rest of the line in one frame.
- A negative delay would make the subtraction grow the timer forever.
So every delay is clamped with `Mathf.Max(0f, …)`. I keep the strict `>` the old code used, so the first letter still waits slightly more than one letter time.

Once the wait is a per-letter quantity instead of a shared constant, punctuation pauses fall out naturally. I keep a `_nextLetterDelay` that says how long the next letter waits. After typing a letter, it becomes `_letterTime` plus whatever pause the letter just typed earns.

I considered hard-coding the pause characters in the loop. Instead I expose `_sentenceEndings` (".!?") and `_clauseEndings` (",;:") as strings, with `_sentencePauseTime` 0.25 and `_clausePauseTime` 0.1 next to `_letterTime`. A speech can then be tuned in the inspector, and setting both pauses to 0 restores an even pace. New serialized fields pick up their initializer values on existing prefabs, so no scene needs touching. The XML speech format stays exactly as it is: I considered per-line attributes, but the saved speech files do not need to change for this.

The pause rule needs care so it does not fire in the wrong places. A letter earns a pause only if the character after it is a space or a newline:
- "..." pauses once, after its last dot.
- A number like "3.5" never pauses.
- The final letter of a line has no follower, so it never delays the moment the line counts as finished.

The check accepts both ' ' and '\n' because the wrap logic rewrites a space into a newline only when that space itself is typed. At the moment the punctuation before it is typed, the follower may still be a space or may later become '\n'.

In "Hi, you." the comma at index 2 is followed by a space. After it, the next letter waits 0.015 + 0.1 = 0.115 instead of 0.015. The final '.' has no follower, so the line ends after one ordinary letter time.

The voice should rest during such a pause. The header promises the sound plays only while letters are typed, and a tenth of a second of chatter over a comma defeats the pause. I track `_pausingAfterPunctuation`, which is set whenever the delay just chosen includes a pause. After the typing loop, if the line is still being typed, the voice stops when that flag is set and starts otherwise. Moving the voice check after the loop means that in the frame where a line ends, the voice is not restarted. The `_doneTalking` branch stops it on the next frame anyway, as before. The frozen-time early return still stops the voice first, and with `timeScale` at 0 no time accumulates.

The word-wrap code keeps working per letter, even when several letters type in one frame. It measures `_textMesh.text` and appends to it before the next letter is considered. I move the typing of one letter into a `typeNextLetter` method so the loop stays readable. That method keeps the existing wrap comment and behaviour unchanged and then sets the delay for the following letter.

Skipping keeps its current meaning. A press during typing still sets `_textMesh.text = _text` and moves to `_doneTalking`. It now also clears `_pausingAfterPunctuation`, so a skipped line does not leave the flag set.

The resets between lines need the new state too. Advancing to the next line and finishing the last line both used to zero `_letterTimer` and `_letterIndex` by hand. Both now call a `resetTyping` helper that also restores `_nextLetterDelay` to the plain letter time and clears the pause flag.

`startTalking` sets `_nextLetterDelay` and clears the flag as well. The field defaults to 0, and a subclass's `Start` may well not call the base one, so the first line must not depend on `Start`. I deliberately leave `_letterIndex` alone in `startTalking`. A `forceSay` during a line keeps continuing from where it was, exactly as it does today.

Callers are unaffected. `forceSay`, `hide`, `_textMesh`, `_textBackgroundSprite`, `finishSpeech` and `replaceSpeechWithVars` keep their names and behaviour. A finished line still leaves the full text in `_textMesh.text` and hides the bubble after the last press, so a check that the text starts with "What a ride." and that the renderer is off still holds.

The only visible change is timing. Slow devices now type at the configured pace, and punctuation followed by whitespace adds a short silence.

A test should pin down several things:
- A single large delta types several letters rather than one.
- The delay after "," followed by a space is `_letterTime + _clausePauseTime`.
- No pause follows "3.5" or the last letter of a line.
- The talking sound is stopped during a pause.
- A press during a pause completes the line.

@@ -3,8 +3,9 @@
  * letter while the skier is paused and any avalanche is stopped. It starts when the skier's
  * CollisionCollider enters the trigger, or on forceSay. A press while typing shows the rest of the
  * line at once; the next press moves to the following line. After the last line, finishSpeech
- * hides the bubble and unpauses the skier. The talking sound plays only while letters are typed
- * and stops while time is frozen.
+ * hides the bubble and unpauses the skier. Letters come at _letterTime by elapsed time, with a
+ * longer wait after punctuation that ends a sentence or clause. The talking sound plays only while
+ * letters are typed, rests during those waits and stops while time is frozen.
  */
 using System.Collections;
 using System.Text;
@@ -16,6 +17,13 @@
 
 	private float _letterTimer;
 	public float _letterTime = 0.015f;
+
+	// Extra wait after punctuation that ends a sentence or a clause, added to _letterTime when a
+	// space or a newline follows it. Set a pause to 0 to type at an even pace.
+	public float _sentencePauseTime = 0.25f;
+	public float _clausePauseTime = 0.1f;
+	public string _sentenceEndings = ".!?";
+	public string _clauseEndings = ",;:";
 	
 	private int _letterIndex;
 	protected Player _player;
@@ -34,6 +42,10 @@
 	private bool _doneTalking;
 	private bool _tweeningBackground;
 
+	// How long the next letter waits, and whether that wait includes a punctuation pause.
+	private float _nextLetterDelay;
+	private bool _pausingAfterPunctuation;
+
 	/// <summary>
 	/// _textMesh must be set before Start, because the bubble is found among its children. A
 	/// subclass that already parsed the speech is not parsed twice.
@@ -66,34 +78,15 @@
 		}
 
 		if(_talking) {
-			if(!_audioPlayer.isTalking()) {
-				_audioPlayer.startTalking();
-			}
 			_letterTimer += Time.deltaTime;
-			// At most one letter per frame. The timer resets to 0 rather than subtracting
-			// _letterTime, so even a long frame adds only one letter.
-			if(_letterTimer > _letterTime) {
-				_letterTimer = 0;
+			// Letters are typed by elapsed time rather than one per frame. Each letter waits
+			// _nextLetterDelay and the surplus time carries over, so a long frame types every
+			// letter that is due and the pace does not depend on the frame rate. The loop ends
+			// because each step either types a letter or ends the line.
+			while(_talking && _letterTimer > _nextLetterDelay) {
+				_letterTimer -= _nextLetterDelay;
 				if(_letterIndex < _text.Length) {
-
-					// At a space, the mesh is measured with the next word added. If the mesh would
-					// grow taller, that space in _text becomes a newline, so words wrap whole. The
-					// '\n' is then typed in its place, which keeps the typed text a prefix of
-					// _text.
-					if(_text[_letterIndex] == ' ') {
-						string remainingText = _text.Substring(_letterIndex + 1);
-						string[] words = remainingText.Split(' ');
-						string word = words[0];
-						float newOneSize = _textMesh.GetEstimatedMeshBoundsForString(_textMesh.text + " " + word).size.y;
-						float oldSize = _textMesh.GetEstimatedMeshBoundsForString(_textMesh.text).size.y;
-						if(newOneSize > oldSize) {
-							StringBuilder textBuilder = new StringBuilder(_text);
-							textBuilder[_letterIndex] = '\n';
-							_text = textBuilder.ToString();
-						}
-					}
-					_textMesh.text = _textMesh.text + _text[_letterIndex];
-					_letterIndex++;
+					typeNextLetter();
 				}
 				else {
 					_talking = false;
@@ -101,12 +94,25 @@
 				}
 			}
 
-			// Checked in the same frame as a typed letter; a press fills in the whole current
-			// line.
+			// The voice rests during a pause after punctuation and resumes with the next letter.
+			if(_talking) {
+				if(_pausingAfterPunctuation) {
+					if(_audioPlayer.isTalking()) {
+						_audioPlayer.stopTalking();
+					}
+				}
+				else if(!_audioPlayer.isTalking()) {
+					_audioPlayer.startTalking();
+				}
+			}
+
+			// Checked in the same frame as the typed letters; a press fills in the whole current
+			// line and cuts any pause short.
 			if(thereIsInput()) {
 				_textMesh.text = _text;
 				_talking = false;
 				_doneTalking = true;
+				_pausingAfterPunctuation = false;
 			}
 		}
 		else if(_doneTalking) {
@@ -120,15 +126,13 @@
 					_textListIndex++;
 					_text = _textList[_textListIndex] as string;
 					_textMesh.text = string.Empty;
-					_letterTimer = 0;
-					_letterIndex = 0;
+					resetTyping();
 					_doneTalking = false;
 					_talking = true;
 				}
 				else {
 					_doneTalking = false;
-					_letterTimer = 0;
-					_letterIndex = 0;
+					resetTyping();
 					_textListIndex = 0;
 					finishSpeech();
 				}
@@ -136,6 +140,60 @@
 		}
 
 		updateBackgroundSprite();
+	}
+
+	// Types the letter at _letterIndex and sets how long the letter after it waits.
+	private void typeNextLetter() {
+		// At a space, the mesh is measured with the next word added. If the mesh would grow
+		// taller, that space in _text becomes a newline, so words wrap whole. The '\n' is then
+		// typed in its place, which keeps the typed text a prefix of _text.
+		if(_text[_letterIndex] == ' ') {
+			string remainingText = _text.Substring(_letterIndex + 1);
+			string[] words = remainingText.Split(' ');
+			string word = words[0];
+			float newOneSize = _textMesh.GetEstimatedMeshBoundsForString(_textMesh.text + " " + word).size.y;
+			float oldSize = _textMesh.GetEstimatedMeshBoundsForString(_textMesh.text).size.y;
+			if(newOneSize > oldSize) {
+				StringBuilder textBuilder = new StringBuilder(_text);
+				textBuilder[_letterIndex] = '\n';
+				_text = textBuilder.ToString();
+			}
+		}
+		_textMesh.text = _textMesh.text + _text[_letterIndex];
+
+		float pause = pauseAfterLetter(_letterIndex);
+		_pausingAfterPunctuation = pause > 0f;
+		_nextLetterDelay = Mathf.Max(0f, _letterTime) + pause;
+		_letterIndex++;
+	}
+
+	// Returns the extra wait after the letter at index. Only punctuation followed by a space or a
+	// newline pauses, so "..." pauses once after its last dot, "3.5" does not pause, and the last
+	// letter of a line never delays the end of the line.
+	private float pauseAfterLetter(int index) {
+		if(index + 1 >= _text.Length) {
+			return 0f;
+		}
+		char next = _text[index + 1];
+		if(next != ' ' && next != '\n') {
+			return 0f;
+		}
+		char letter = _text[index];
+		if(_sentenceEndings != null && _sentenceEndings.IndexOf(letter) >= 0) {
+			return Mathf.Max(0f, _sentencePauseTime);
+		}
+		if(_clauseEndings != null && _clauseEndings.IndexOf(letter) >= 0) {
+			return Mathf.Max(0f, _clausePauseTime);
+		}
+		return 0f;
+	}
+
+	// Puts the typing back to the start of a line, waiting one plain letter time.
+	private void resetTyping() {
+		_letterTimer = 0;
+		_letterIndex = 0;
+		_nextLetterDelay = Mathf.Max(0f, _letterTime);
+		_pausingAfterPunctuation = false;
 	}
 
 	private void updateBackgroundSprite() {
@@ -173,6 +231,8 @@
 		_talking = true;
 
 		_text = _textList[_textListIndex] as string;
+		_nextLetterDelay = Mathf.Max(0f, _letterTime);
+		_pausingAfterPunctuation = false;
 		_textBackgroundSprite.renderer.enabled = true;
 		_textMesh.renderer.enabled = true;
 
